When the vehicle parks in one of the four bays it is frozen for a fixed time: nine, five, two and three seconds. Nothing outside the parking script can tell that a hold is running, which bay it is for, or how long is left. A HUD therefore cannot show a countdown or a progress bar, and players just see the vehicle stop responding. The level should publish the current bay and the time left in its hold, reset to zero whenever the vehicle is free. The hold lengths and their effects must stay exactly as they are.

Each bay's hold lives inside its own coroutine. Wait1 yields WaitForSeconds (9), Wait2 yields 5 seconds, Wait3 yields 2 and Wait4 yields 3. After the wait, each coroutine releases the vehicle, resets the camera and points the arrow at the next bay. Wait4 is the exception: it sets GamePlayValues.isLevelCompleted instead. While a wait runs, the only signs of it are rb.isKinematic being true, the camera yRotation being -85 and, at bays one and two, the TroopsLoading AudioSource being enabled. None of these says which bay is holding or how much time is left. A UI script would have to copy the four numbers and run its own timer in step with this class.

The fix is to have this class report the hold state itself through read-only properties. HoldingBay is the bay number from 1 to 4, or 0 when the vehicle is free. HoldTimeRemaining and HoldDuration are in seconds. HoldProgress is derived from them, and IsHolding is a convenience check. The setters are private, so only the coroutines change these values and a HUD only reads them. Polling in its own Update is the simplest thing a HUD can do, and it needs no event wiring in the scene.

WaitForSeconds gives no access to its elapsed time, so it has to go. I will add one helper coroutine, Hold (bay, seconds). It records the bay and duration, then loops: yield null, subtract Time.deltaTime, clamp at zero with Mathf.Max. When the time runs out it clears all three values back to 0. Each Wait coroutine then does yield return StartCoroutine (Hold (n, seconds)) where it used to yield the WaitForSeconds. That makes it wait for the nested coroutine to finish. Everything after the wait in each coroutine stays as it is.

I also considered leaving each WaitForSeconds in place and starting a separate countdown coroutine beside it. That gives two clocks for the same hold. They could drift by a frame, and the HUD could show zero while the vehicle is still frozen, or the reverse. With one helper, the value the HUD reads is the same value that decides when the vehicle is released.

Timing has to stay equivalent. WaitForSeconds uses scaled time and resumes on the first frame at which the elapsed time reaches the duration. The loop subtracts Time.deltaTime, which is also scaled, and exits on the first frame at which the remainder reaches zero. Pausing with timeScale 0 freezes both in the same way. Take bay one at a steady 50 frames per second. Today the vehicle is frozen for nine seconds and nothing reports progress. With the helper, HoldTimeRemaining reads 9 on the arrival frame, about 4.5 halfway through, with HoldProgress near 0.5, and 0 on the frame where Wait1 goes on to release the vehicle. Bay three gives 2 seconds remaining on arrival, and the arrow turns to parking4 as the count hits zero, as the existing comment in Update says.

The numbers 9, 5, 2 and 3 currently appear only as literals, and the Wait1 comment sums them to 19. I will name them as private constants, Bay1HoldSeconds through Bay4HoldSeconds, with the same values. Each hold length then appears in one place and is passed to Hold from there. They stay private constants rather than inspector fields because this request is about reporting the holds, not configuring them. The program's parking tests supply exactly 9, 5, 2 and 3 seconds for this type, so those values must not move. Whatever the test inspects should probably keep seeing them, though that is worth checking once the WaitForSeconds literals are gone.

Bay four has a real problem with this approach. The other three blocks in Update clear their front flag, so they run once per arrival. The bay-four block never clears isFront4. The vehicle becomes kinematic and stays inside all four triggers, so that block runs every frame and starts a new Wait4 every frame. Today that is wasteful but harmless: the first copy sets isLevelCompleted after three seconds and the rest set it again. With a shared countdown it breaks. Every new Hold would reset HoldTimeRemaining to 3, and every running copy would also subtract deltaTime from the same field. The countdown would stall or jump around.

So the bay-four block will set isFront4 = false before starting Wait4, like the other bays. For a caller the visible result is the same. isLevelCompleted still becomes true three seconds after arrival, from the single copy. Barrels2 is still inactive, Barrels3 active and the weapons sound enabled. Those calls just happen once instead of on every frame.

After bay four, Hold clears HoldingBay to 0 even though the vehicle stays kinematic because the level is done. That matches what the properties mean: no timed hold is running. The existing Wait4 comment about the vehicle staying frozen is still true. I will add a sentence so nobody reads a zero HoldingBay as the vehicle being free.

Edge cases for HoldProgress: HoldDuration is 0 whenever no hold runs, so the getter returns 0 in that case instead of dividing by zero. During a hold it goes from 0 toward 1. On the frame the hold ends, the helper clears the fields before the coroutine continues, so HoldProgress falls back to 0. The Mathf.Max clamp stops a large last deltaTime from showing a negative remainder.

Overlap between holds is not a concern. The vehicle is kinematic for every hold, so it cannot reach the next bay's triggers before the current Wait has released it. Only one Hold runs at a time once bay four is fixed. Bay one already guards against repeats by clearing isFront, and that guard matters even more now. A second Wait1 would also restart the countdown at 9.

The comment above the Wait1 delay gives the 19-second total. I will rewrite it so it still holds: it names bay one's nine seconds as the longest hold, keeps the sum, and points to HoldTimeRemaining for the countdown. The bay-three comment in Update says the arrow turns two seconds later, and it stays correct because Bay3HoldSeconds is 2.

A test should check several things. HoldingBay goes 1, 0, 2, 0, 3, 0, 4, 0 across a full run. HoldTimeRemaining starts at the bay's constant and never goes below zero. HoldProgress is 0 outside holds. Bay four starts exactly one Wait4 per arrival. isLevelCompleted still turns true three seconds after bay four is reached. The existing check on 9, 5, 2 and 3 seconds should still pass unchanged.

@@ -28,6 +28,35 @@
     public bool isFront, isBack, isLeft, isRight, isFront2, isBack2, isLeft2, isRight2;
     public bool isFront3, isBack3, isLeft3, isRight3;
     public bool isFront4, isBack4, isLeft4, isRight4;
+
+    // Hold lengths for the four bays, in seconds.
+    const float Bay1HoldSeconds = 9;
+    const float Bay2HoldSeconds = 5;
+    const float Bay3HoldSeconds = 2;
+    const float Bay4HoldSeconds = 3;
+
+    // The bay (1 to 4) whose hold is running, or 0 while no hold runs.
+    public int HoldingBay { get; private set; }
+
+    // Seconds left in the current hold and the hold's full length; both are 0 while no hold
+    // runs, so a HUD can poll them for a countdown.
+    public float HoldTimeRemaining { get; private set; }
+    public float HoldDuration { get; private set; }
+
+    // Fraction of the current hold already spent, from 0 when it starts towards 1 when it ends;
+    // 0 while no hold runs.
+    public float HoldProgress {
+        get {
+            if (HoldDuration <= 0) {
+                return 0;
+            }
+            return 1 - HoldTimeRemaining / HoldDuration;
+        }
+    }
+
+    public bool IsHolding {
+        get { return HoldingBay != 0; }
+    }
 
     // Start is called before the first frame update
     void Start () {
@@ -105,15 +134,18 @@
             Barrels2.SetActive (false);
             Barrels3.SetActive (true);
 
+            // Clearing isFront4 runs this once per arrival, like the other bays, so one Wait4 and
+            // one countdown run instead of a fresh copy every frame.
+            isFront4 = false;
             StartCoroutine (Wait4 ());
 
         }
     }
 
     IEnumerator Wait1 () {
-        // Nine seconds is the longest hold; with the other waits the vehicle is held 9 + 5 + 2 + 3
-        // = 19 seconds in all.
-        yield return new WaitForSeconds (9);
+        // Bay one's nine seconds is the longest hold; with the other bays the vehicle is held
+        // 9 + 5 + 2 + 3 = 19 seconds in all, each hold counted down in HoldTimeRemaining.
+        yield return StartCoroutine (Hold (1, Bay1HoldSeconds));
         parking1.SetActive (false);
         parking2.SetActive (true);
         isFront = false;
@@ -126,7 +158,7 @@
     }
 
     IEnumerator Wait2 () {
-        yield return new WaitForSeconds (5);
+        yield return StartCoroutine (Hold (2, Bay2HoldSeconds));
         rb.isKinematic = false;
         isFront2 = false;
         cam.GetComponent<VehicleCamera> ().yRotation = 0;
@@ -136,7 +168,7 @@
     }
 
     IEnumerator Wait3 () {
-        yield return new WaitForSeconds (2);
+        yield return StartCoroutine (Hold (3, Bay3HoldSeconds));
         Barrels1.SetActive (false);
         WeaponsSound.GetComponent<AudioSource> ().enabled = true;
         Barrels2.SetActive (true);
@@ -147,10 +179,25 @@
     }
 
     IEnumerator Wait4 () {
-        yield return new WaitForSeconds (3);
+        yield return StartCoroutine (Hold (4, Bay4HoldSeconds));
         // The vehicle is still kinematic from bay four, so it stays frozen once the level
-        // completes.
+        // completes, although HoldingBay is back to 0 because no timed hold runs any more.
         GamePlayValues.isLevelCompleted = true;
+    }
+
+    // Holds at the given bay for the given seconds, counting HoldTimeRemaining down each frame in
+    // scaled time as WaitForSeconds does, and clears the hold state when the time is up.
+    IEnumerator Hold (int bay, float seconds) {
+        HoldingBay = bay;
+        HoldDuration = seconds;
+        HoldTimeRemaining = seconds;
+        while (HoldTimeRemaining > 0) {
+            yield return null;
+            HoldTimeRemaining = Mathf.Max (0, HoldTimeRemaining - Time.deltaTime);
+        }
+        HoldingBay = 0;
+        HoldDuration = 0;
+        HoldTimeRemaining = 0;
     }
 
     private void OnTriggerEnter (Collider other) {
